The option screen state spells out the same access paths again and again. Every step that touches the option view repeats the full route to the room view controller, the Lua touch switch is written out once for entering and once for leaving, and the escape handler carries a three-part condition whose meaning has to be worked out from its operands. Please tidy this so each of these is expressed once and the enter, leave and escape code reads as plain steps. Behaviour must stay exactly as it is, including call order, the warning text and what derived states can override.

The state does three small jobs: it puts the option view up, takes it down again, and decides whether escape may take it down. All three are written in terms of singleton lookups. RoomViewController.GetInstance() appears five times: for AddOption, for setting the close callback, for clearing it, for DestroyOption and for IsShowWebView. The Lua touch flag on EventSequenceFunctions is set through its full path twice, to false on entry and to true on the way out. None of this is wrong, but the lookups take up more of each line than the action does.

The escape guard is the most awkward part. It joins IsCommonWindowOpen, IsShowConnectionLoopText and IsShowWebView from three different controllers inside the if, and the comment above has to explain that these are overlays. That question deserves a name. I move the expression into a private IsOverlayShowing, so the handler asks one thing and the comment only has to say what follows from the answer.

For the repeated controller lookup I use a private static property, RoomController, that calls GetInstance each time it is read. A field filled on entry would be shorter still, but it would hold on to a controller for the life of the state, and whether that instance can ever be replaced is something I would have to check first. A property avoids the question: every access still performs its own lookup at the same moment as today. It does rely on GetInstance returning something typed as RoomViewController, which is probably the case for a singleton accessor of this shape, and the compiler settles it at once.

The touch flag gets a one-line SetLuaTouchEnabled taking a bool. It is the slightest of the three, since it only replaces two assignments, but those two are a pair: whatever entry switches off, leaving has to switch on. Giving both the same name makes that pairing easy to follow and leaves one place that knows which object owns the flag. I do not fold the callback into a similar setter, because that would mean writing down the delegate type of onPressCloseButtonCallback, and the assignments do not tell me whether it is Action or some other type. Assigning OnClose and null directly keeps that out of this class.

Order matters in the teardown. The callback is cleared first, then the view is destroyed, then touch is enabled, and the existing comment explains why the first two come in that sequence. I keep the statements where they are and change only how they reach their targets. On entry the view must likewise exist before GetOptionView is asked for it, so AddOption stays first.

Two cases show the guard is equivalent. If only a web view is showing, the present condition evaluates false, false, true, logs "BaseOptionState EvPressEscapeKey IsCommonWindowOpen" and returns; with the helper the same three calls give true and the same warning and return follow. If a common window is open, the first operand is true and the other two controllers are never consulted, and the helper keeps that because it uses the same || chain in the same order. With all three false, both forms go past the guard. The warning names only the common window although any of the three can trigger it; that is a text change, so I leave it alone.

Derived states limit what I may simplify. TitleOptionState overrides both EvStateEnter and OnClose and calls the base versions, and RoomAlrelinMenuOptionState does the same for EvStateEnter. The signatures of those methods therefore stay untouched, and the close button must still be given OnClose itself so that an override is reached. It would be tempting to route escape and close through one overridable method, but that could run a subclass's extra close work on escape, so I keep away from it. The new members are private and add nothing for subclasses to depend on.

A test worth having would replace the controllers with recording doubles, if the singletons allow it. It should pin the entry sequence of add, touch off, callback set; the leaving sequence of callback cleared, view destroyed, touch on; and, for escape, one case for each overlay alone in which the view is not destroyed and touch remains off, plus one with no overlay that closes the view.

@@ -21,6 +21,15 @@
     protected GameObject targetObject;
 
     /// <summary>
+    /// The controller that owns the option view. It is looked up on every access and never stored
+    /// in this state.
+    /// </summary>
+    private static RoomViewController RoomController
+    {
+        get { return RoomViewController.GetInstance(); }
+    }
+
+    /// <summary>
     /// <see cref="BaseOptionState"/>占を占跡占渡占幸瑛占飲占模占熏占托占求占亙。
     /// </summary>
     public BaseOptionState() {}
@@ -31,13 +40,13 @@
     protected override void EvStateEnter()
     {
         // Optionを占緒能表師偈
-        RoomViewController.GetInstance().AddOption(targetObject);
+        RoomController.AddOption(targetObject);
 
         // 占遁広占東占遊隠占慮占索占餃占温
-        EventSequenceFunctions.GetInstance().isEnableLuaTouchEvent = false;
+        SetLuaTouchEnabled(false);
 
         // 占禍占活占奆ボタン
-        RoomViewController.GetInstance().GetOptionView().onPressCloseButtonCallback = OnClose;
+        RoomController.GetOptionView().onPressCloseButtonCallback = OnClose;
     }
 
     /// <summary>
@@ -53,14 +62,14 @@
     private void ReturnPreviousState()
     {
         // 占禍占固占ベントを消占室占座占青占遊占啓占孛占熏占托
-        RoomViewController.GetInstance().GetOptionView().onPressCloseButtonCallback = null;
+        RoomController.GetOptionView().onPressCloseButtonCallback = null;
 
         // The close callback is cleared before the view is destroyed, so the destroyed view keeps
         // no delegate that points back to this state.
-        RoomViewController.GetInstance().DestroyOption();
+        RoomController.DestroyOption();
 
             // 盪渇塩占受潰占離占垣禍占固占禍
-        EventSequenceFunctions.GetInstance().isEnableLuaTouchEvent = true;
+        SetLuaTouchEnabled(true);
 
         // 占誰占昨占遇音
         DRAudioManager.GetInstance().PlaySE("system_button_negative", null);
@@ -80,6 +89,25 @@
     {
         ReturnPreviousState();
     }
+
+    /// <summary>
+    /// Switches Lua touch events: off while the option view is up, on again once it is gone.
+    /// </summary>
+    private static void SetLuaTouchEnabled(bool isEnabled)
+    {
+        EventSequenceFunctions.GetInstance().isEnableLuaTouchEvent = isEnabled;
+    }
+
+    /// <summary>
+    /// True while a common window, the connection loop text or a web view is showing. The checks
+    /// run in that order and stop at the first one that holds.
+    /// </summary>
+    private static bool IsOverlayShowing()
+    {
+        return DialogController.GetInstance().IsCommonWindowOpen() ||
+            SystemUIController.GetInstance().IsShowConnectionLoopText() ||
+            RoomController.IsShowWebView();
+    }
     
     /// <summary>
     /// 占盈占導占抜占度占が占殿占青占区占熏占托。
@@ -87,9 +115,7 @@
     public void EvPressEscapeKey() {
         // While any of these overlays is showing, escape does nothing: the option view stays up
         // and Lua touch stays disabled.
-        if (DialogController.GetInstance().IsCommonWindowOpen() ||
-            SystemUIController.GetInstance().IsShowConnectionLoopText() ||
-            RoomViewController.GetInstance().IsShowWebView()) {
+        if (IsOverlayShowing()) {
             Debug.LogWarning("BaseOptionState EvPressEscapeKey IsCommonWindowOpen");
             return;
         }
